The centre-line point dialog accepts text that is not a number. Pressing OK only checks that the boxes are not empty, so a lone minus sign in Y closes the dialog and goes back to the caller as a coordinate. When input is refused, one general warning appears without showing which box is at fault, and the refused values have already replaced the record, even if the user then cancels.

OK should accept only a non-blank name and usable numbers, show the user every box that needs correcting, and leave the record untouched until everything is accepted. An empty S must still become 400.00.

The handler behind OK does three things in an awkward order. It copies the name, X and Y into the public fields, fills an empty S box with "400.00", copies S, R, L1 and L2, and only then looks at what it has copied. By the time it decides to refuse, the record the caller handed in has already been overwritten. The comment above the fields admits as much: they only match accepted input after an OK result.

The check itself is the second weakness. It tests six strings for a length of zero and nothing else, so any single character satisfies it. The boxes for the values are probably restricted to numeric characters by the control, but a filter on characters cannot guarantee a complete number. A minus sign or a decimal point alone is a legitimate step on the way to a number and is still no number when OK is pressed. For the name, a few spaces pass as well, which gives a point with no readable name.

Take a new point with name "JD2", X "3210.5", Y "-", an empty S, R "800", and L1 and L2 both "60". Today S becomes "400.00", every tested length is at least 1, and the dialog returns OK with Y holding "-". The control that opens this dialog puts these fields straight into a list row, so the bad coordinate lands in the table and probably only fails later, when something tries to calculate with it. With the new check, Y fails to parse, its box is marked, the warning appears, the focus goes to Y and the dialog stays open. The field Y keeps its initial empty string.

The second case is about cancelling. Suppose an existing record arrives with L1 "60", the user empties that box and presses OK. The present handler sets the field L1 to the empty string, warns and returns. If the user now gives up and cancels, the dialog returns Cancel but the object no longer carries the record it was opened with. Checking the boxes first and copying afterwards fixes that by order alone: L1 is still "60" after the refusal and after the cancel.

So I turn the handler around. The S default comes first, because it is a rule about the box and must be in place before anything is judged. Then all boxes are checked, and only when none is wrong are the seven fields assigned and the result set to OK. For valid input the outcome is what it is now: the same strings, taken from the same boxes, without reformatting. I deliberately do not normalise the numbers, since callers receive text and may store or display it as typed.

To decide whether text is a number I use double.TryParse in the current culture, falling back to the invariant culture. The fallback matters because of the default itself. "400.00" is written with a point, and under a culture where the point is neither the decimal nor the group separator, the current-culture parse would reject it. The dialog would then refuse a value it had just filled in. The opposite choice, invariant only, would turn away a user whose system writes "12,5". Accepting either form keeps the check from being stricter than the values the dialog itself produces.

The current-culture parse also allows group separators, so "3,210.5" passes on an English system. I leave that alone. The job here is to stop text that has no numeric reading, and tightening the accepted notation would refuse input that goes through today and probably parses fine further on. For the same reason I add no range rules: whether a zero R or a negative L1 makes sense is a matter for the calculation, and nothing in this handler tells me the answer.

S needs its own treatment. The constructor that takes jdid disables that box when jdid is greater than 1, and the calling control passes a count or an index plus one, so this happens in ordinary use. A disabled box cannot be corrected by the user, so complaining about it would leave no way out except Cancel. I therefore always accept a disabled S box. When it is empty it still receives "400.00" like before. When the box is enabled, an empty text also counts as fine, because pressing OK fills it in.

The user also has to see where the problem is. The single message box stays, with its existing text and title, because the resources offer that wording and I do not want to introduce a new string that would need translating. What it lacks is location. An ErrorProvider is the standard Windows Forms answer: it places an icon at any control and shows a tooltip, for which the same text serves. Marking all the wrong boxes at once spares the user from finding them one OK at a time, and putting the focus in the first one lets typing continue immediately.

I considered colouring the background of the wrong boxes instead. The boxes are custom controls, though, and whether their BackColor reaches the part the user types in would have to be checked. The icon does not depend on that. Its default place is to the right of the control, where a neighbouring caption may sit, so I give it a negative padding that draws it inside the right end of the box. It can cover the last characters of a long value, which I find acceptable for a box that is about to be corrected.

A mark that stays after the mistake is fixed would be misleading. On leaving a box I check that box again and clear its mark if the text is now good. I do not set new marks at that point, since a user tabbing through an empty form should not collect icons before asking for anything. The point picker writes to the name, X and Y boxes without the user leaving them, so the same clearing has to run after a point is chosen. Pressing OK judges every box afresh in any case, so a stale mark can never block acceptance.

The set-up belongs in the constructor after InitializeComponent, because it needs the boxes and the components container to exist. Handing the ErrorProvider to that container means it should be released together with the form's other components. The constructor that takes seven strings chains to the other one, so it gets the same behaviour without code of its own. A record that comes in with an unusable number can still be opened, but OK refuses it until it is corrected, which is the change a caller might notice.

The comments have to follow. The file header says the boxes are copied back and then checked, and the remark on the public fields says they are overwritten even when validation fails. Both become false, so both are rewritten. The remark in the handler about S missing from the emptiness check goes away with that check.

Tests should pin down a handful of things. Valid input returns OK with all seven strings exactly as typed, and an empty S gives "400.00". A Y of "-", an empty R and a name of only spaces each keep the dialog open and leave the public fields at their earlier values, also after Cancel. With a jdid of 2 the disabled S box never causes a refusal. It is also worth running the S default under a culture such as French, where only the invariant fallback makes "400.00" acceptable.

@@ -1,8 +1,9 @@
 /*
  * A modal dialog for entering or editing one centre-line point record: a name, X and Y
  * coordinates, and the values S, R, L1 and L2. The seven-string constructor stores the values in
- * public fields and shows them in the text boxes. On OK, the boxes are copied back into those
- * fields and checked, so the caller reads the fields once the dialog returns OK. The library
+ * public fields and shows them in the text boxes. On OK, the boxes are checked first and copied
+ * back into those fields only when all of them are usable; otherwise the wrong boxes are marked
+ * and the dialog stays open. The caller reads the fields once the dialog returns OK. The library
  * button fills in the name and coordinates from a point chosen in frmPointFromList. InitiaNEZ
  * relabels the two coordinate captions to match the survey setting.
  */
@@ -45,6 +46,9 @@
                 this.textBoxL.Enabled = false;
             else textBoxL.Enabled = true;
             InitiaNEZ();
+            // Needs the text boxes and the components container, so it also has to run after
+            // InitializeComponent.
+            InitInputCheck();
         }
         /// <summary> 
         /// 清理所有正在使用的资源。
@@ -299,9 +303,9 @@
 
         public string pointName = "";
         /// <summary>
-        /// These public fields carry the record into and out of the dialog. buttonOK_Click
-        /// overwrites them even when validation then fails, so they only match accepted input after
-        /// DialogResult.OK.
+        /// These public fields carry the record into and out of the dialog. buttonOK_Click writes
+        /// them only after every box has passed its check, so a refused OK or a Cancel leaves them
+        /// as they were.
         /// </summary>
         public string X = "";
         public string Y = "";
@@ -341,28 +345,30 @@
         // 窗口OK按钮
         private void buttonOK_Click(object sender, System.EventArgs e)
         {
+            // An empty S is replaced by "400.00" and written back to the box before the check, so
+            // it is never reported as wrong.
+            if (textBoxL.Text == "")
+                textBoxL.Text = "400.00";
+
+            // Wrong input shows a warning and returns without setting DialogResult, so the dialog
+            // stays open for correction. The public fields are not touched in that case.
+            QUADATIA.UI.Controls.QUADATIATextBox firstWrong = MarkWrongInput();
+            if (firstWrong != null)
+            {
+                MessageBox.Show(ElviTor.Properties.Resources.Msg_InvalidInput,
+                ElviTor.Properties.Resources.Msg_Title_Warning);
+                firstWrong.Focus();
+                return;
+            }
+
             pointName = textBoxName.Text;
             X = textBoxX.Text;
             Y = textBoxY.Text;
-            // An empty S is replaced by "400.00" and written back to the box before being copied.
-            // That is why S is the only field missing from the emptiness check below.
-            if (textBoxL.Text == "")
-                textBoxL.Text = "400.00";
             S = textBoxL.Text;
             R = textBoxR.Text;
             L1 = textBoxL1.Text;
             L2 = textBoxL2.Text;
 
-            // Any other empty field shows a warning and returns without setting DialogResult, so
-            // the dialog stays open for correction.
-            if ((pointName.Length == 0) || (X.Length == 0) || (Y.Length == 0) ||
-                (R.Length == 0) || (L1.Length == 0) || (L2.Length == 0))
-            {
-                MessageBox.Show(ElviTor.Properties.Resources.Msg_InvalidInput,
-                ElviTor.Properties.Resources.Msg_Title_Warning);
-                return;
-            }
-
             // Both buttons have DialogResult None, so this assignment is what ends a ShowDialog
             // call with OK.
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -374,6 +380,76 @@
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
         }
 
+        #endregion
+
+        #region 输入检查
+        // The boxes in the order in which they are checked.
+        private QUADATIA.UI.Controls.QUADATIATextBox[] inputBoxes;
+        private ErrorProvider inputErrors;
+
+        private void InitInputCheck()
+        {
+            inputBoxes = new QUADATIA.UI.Controls.QUADATIATextBox[] {
+                textBoxName, textBoxX, textBoxY, textBoxL, textBoxR, textBoxL1, textBoxL2 };
+
+            inputErrors = new ErrorProvider(this.components);
+            inputErrors.ContainerControl = this;
+            inputErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            foreach (QUADATIA.UI.Controls.QUADATIATextBox box in inputBoxes)
+            {
+                // The negative padding draws the icon inside the box, clear of its neighbours.
+                inputErrors.SetIconPadding(box, -18);
+                box.Leave += new System.EventHandler(this.inputBox_Leave);
+            }
+        }
+
+        /// <summary>
+        /// Marks every box that cannot be accepted, clears the others and returns the first wrong
+        /// box, or null when all of them are usable.
+        /// </summary>
+        private QUADATIA.UI.Controls.QUADATIATextBox MarkWrongInput()
+        {
+            QUADATIA.UI.Controls.QUADATIATextBox firstWrong = null;
+            foreach (QUADATIA.UI.Controls.QUADATIATextBox box in inputBoxes)
+            {
+                bool usable = IsUsable(box);
+                inputErrors.SetError(box, usable ? "" : ElviTor.Properties.Resources.Msg_InvalidInput);
+                if (!usable && firstWrong == null)
+                    firstWrong = box;
+            }
+            return firstWrong;
+        }
+
+        private bool IsUsable(QUADATIA.UI.Controls.QUADATIATextBox box)
+        {
+            if (box == textBoxName)
+                return box.Text.Trim().Length != 0;
+            // OK fills in an empty S, and a disabled S box could not be corrected by the user.
+            if (box == textBoxL && (!box.Enabled || box.Text == ""))
+                return true;
+            return IsNumber(box.Text);
+        }
+
+        private static bool IsNumber(string text)
+        {
+            double value;
+            // The default S is written with a point, which not every culture can read.
+            return double.TryParse(text, out value) ||
+                double.TryParse(text, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out value);
+        }
+
+        // Only removes a mark; new marks are set by the OK button alone.
+        private void ClearMarkIfUsable(QUADATIA.UI.Controls.QUADATIATextBox box)
+        {
+            if (IsUsable(box))
+                inputErrors.SetError(box, "");
+        }
+
+        private void inputBox_Leave(object sender, System.EventArgs e)
+        {
+            ClearMarkIfUsable((QUADATIA.UI.Controls.QUADATIATextBox)sender);
+        }
         #endregion
 
         #region 窗口的加速键
@@ -398,6 +474,10 @@
                 // and L2 keep their current text.
                 textBoxX.Text = pBLH.Xyh.x.ToString("0.0000");
                 textBoxY.Text = pBLH.Xyh.y.ToString("0.0000");
+                // These boxes are filled without being left, so their marks are cleared here.
+                ClearMarkIfUsable(textBoxName);
+                ClearMarkIfUsable(textBoxX);
+                ClearMarkIfUsable(textBoxY);
             }
         }
 
